The code that pastes an Excel range onto a slide as an editable table is harder to follow than its job warrants. The variable named for the clipboard actually holds the shapes that PowerPoint returned, and a good result is stored, broken out of the loop, tested for null and only then returned. The rule for an acceptable paste sits inline as two raw comparisons in the middle of the retry loop. Please simplify this so that the success path, the failure path and the acceptance rule each read plainly. The retries, the clean-up and the error text must stay as they are.

PasteFormattedTable has a small job: try up to three times to paste a range, hand back the one table shape that results, and otherwise throw with the last error attached. The logic is sound, but it is told in a roundabout way. When a paste is good, the shape goes into pastedObject, the loop is broken, a null test after the loop decides whether to throw, and the method finally returns the variable. A reader has to connect four separate spots to learn that success simply means returning the shape.

The second problem is a misleading name. The variable clipboard never holds the clipboard. It receives whatever slide.Shapes.Paste() returns, which the code then treats as a collection with a Count, an indexer and a Delete. The real clipboard work happens in the Prepare call just above it. Reading clipboard.Delete() in the catch suggests that the clipboard is being emptied, when the line actually takes unwanted shapes off the slide. I rename it to pasted, which is true at every point where it is used.

The third is the acceptance test. Two Convert.ToInt32 comparisons, one against 1 and one against -1, sit in the loop with a comment to explain the second. I move them into a private static helper, IsSingleTableShape, so that the loop states its question in words. The comment about the Office true value moves with the comparison it explains. The order is unchanged: Count is checked first, and the && means the first item is only examined when there is exactly one.

With the check named, the loop can return pasted[1] directly. Reaching the line after the loop then means that every attempt failed, so the null test has nothing left to decide and the final throw can stand alone. The message and the inner exception are the same as before. The return sits inside the try, just as the assignment did, so an error while reading pasted[1] still lands in the catch, is recorded and leads to the same deletion.

I considered moving a whole attempt, from Prepare to Delete, into its own method. That would need a second catch that cleans up and rethrows, while the loop would still need its own catch to remember the error and go on. The present single catch already does both, and its null test covers an error raised before anything was pasted. Keeping the attempt in the loop and extracting only the question of what counts as a good paste is the smaller step and leaves the error handling in one place.

Take a paste that gives Count 1 and HasTable -1. Today pastedObject is set, the loop breaks, the null test is false and the shape is returned. Afterwards the helper gives true and the same shape is returned at once. Now take a picture, with Count 1 and HasTable 0. Today the comparison with -1 fails, the shape is deleted in the catch and the next attempt starts. Afterwards the helper gives false and the same path follows. With Count 2, both forms stop at the first comparison and never look at HasTable.

One corner differs on paper. If pasted[1] passed the check and then came back null on the second read, the present null test would turn that into the final exception, while the direct return would hand back null. I do not expect PowerPoint to return a null item from a collection that has just reported one table, so I accept this and do not keep a variable for it. The method keeps its signature, and its caller still assigns the returned shape as it does now.

A test should use fake slide objects and pin down four things: a good first paste is returned without a second call to Paste, an unusable paste is deleted before the retry, a failing Delete does not stop the next attempt, and three failures give the existing message with the third error inside. Prepare probably needs a real range and clipboard, so such a test may have to run where Excel is installed.

@@ -14,7 +14,6 @@
     {
         internal object PasteFormattedTable(dynamic slide, OfficeInterop.Range range)
         {
-            dynamic pastedObject = null;
             Exception pasteException = null;
 
             for (int attempt = 0; attempt < 3; attempt++)
@@ -25,17 +24,14 @@
                     Thread.Sleep(100);
                 }
 
-                dynamic clipboard = null;
+                dynamic pasted = null;
                 try
                 {
                     HC.Utilities.NativeTableClipboard.Prepare(range);
-                    clipboard = slide.Shapes.Paste();
-                    // -1 is the Office true value; a picture or several shapes fails this check.
-                    if (Convert.ToInt32(clipboard.Count) == 1
-                        && Convert.ToInt32(clipboard[1].HasTable) == -1)
+                    pasted = slide.Shapes.Paste();
+                    if (IsSingleTableShape(pasted))
                     {
-                        pastedObject = clipboard[1];
-                        break;
+                        return pasted[1];
                     }
 
                     // Throwing sends an unusable paste to the catch, which deletes it and records
@@ -45,23 +41,26 @@
                 catch (Exception error)
                 {
                     pasteException = error;
-                    if (clipboard != null)
+                    if (pasted != null)
                     {
                         // Errors from deleting are ignored so the next attempt still runs.
-                        try { clipboard.Delete(); } catch { }
+                        try { pasted.Delete(); } catch { }
                     }
                 }
             }
 
-            if (pastedObject == null)
-            {
-                // The last attempt's error becomes the inner exception.
-                throw new InvalidOperationException(
-                    "Could not paste a formatted table. Please copy the range again and retry. You can also use Export Image to preserve its appearance.",
-                    pasteException);
-            }
+            // The last attempt's error becomes the inner exception.
+            throw new InvalidOperationException(
+                "Could not paste a formatted table. Please copy the range again and retry. You can also use Export Image to preserve its appearance.",
+                pasteException);
+        }
 
-            return pastedObject;
+        // A picture or several shapes fails this check.
+        private static bool IsSingleTableShape(dynamic shapes)
+        {
+            // -1 is the Office true value.
+            return Convert.ToInt32(shapes.Count) == 1
+                && Convert.ToInt32(shapes[1].HasTable) == -1;
         }
     }
 }
